Migrating inline connection images into vault images asks far too often about duplicates. When several connections share one image that already exists in the vault, the duplicate prompt comes back for every one of those connections unless "apply to all" is ticked. Choosing to create a new image can also bring the prompt back for each further stored image with the same hash. Each distinct image should be decided once, and that answer should apply to every connection that uses it. Nothing should carry over between runs, and when every image is skipped nothing should be written to the data source.

Today `MigrateCustomImages` first groups connections by identical image bytes, so the dictionary already knows which connections share an image. Both branches of the prompt then throw that grouping away. The "migrate all" branch flattens every group with `SelectMany` and calls `FindOrCreateSystemImage` once per connection. The "select images" branch loops over `customImages[foundKey]` and also makes one call per connection. The per-connection body is copied almost line for line in both branches: check the id, queue the new image, relink the connection, clear the inline fields and queue the connection.

The per-connection calls cause extra prompts. `FindOrCreateSystemImage` avoids creating an image twice by looking in `newImages` for a pending image with the same bytes. A pending image exists only if an earlier call created one, though. If the first connection of a group hits a stored vault image with the same MD5 and the user picks "use existing", nothing goes into `newImages`. The second connection of that group then reaches the same stored image and gets the same prompt again. Skip works the same way. Only the static `applyToAllDuplicateAction` stops the repetition, and only if the user ticks the box.

Here is an example. Three connections hold the same bytes, and one stored vault image has their MD5. With no apply-to-all choice, the present code shows the duplicate prompt three times. If each answer is "use existing", all three connections link to the stored image's ID. After the change the prompt is shown once, and all three connections are linked on that single answer.

There is a second source of repetition in the "use new" answer. Inside the `foreach` over `GlobalCustomImages`, case 1 only breaks out of the `switch`, so the scan goes on. Any further stored image with the same hash triggers the prompt again. The remembered answer `applyToAllDuplicateAction == 1` behaves differently: it breaks the loop at once and creates the image. The outcome of "use new" therefore depends on whether the box was ticked. Stored duplicates with the same hash are a real possibility, because "use new" itself creates them. Take two stored images with the MD5 and the answer "use new" without apply-to-all: today that means two prompts, and the second answer decides. After the change it means one prompt and a new image, the same as the remembered answer already does.

My plan is to make the group the unit of migration. A new helper takes one group, asks `FindOrCreateSystemImage` about the group's first connection, and applies the resulting id to every connection in the group. It queues the new vault image once, if one was made. It reads the first connection before relinking anything, because relinking nulls `Image` and clears `ImageMD5`. Both branches call this helper, so the copied blocks disappear. The "migrate all" branch iterates `customImages.Values`. That gives the same group order that `Keys.SelectMany` gave, so the order of prompts and saved connections stays the same.

Using the first connection of a group to stand for all of them relies on every member having the same `ImageMD5`. The bytes are identical because the grouping uses `SequenceEqual`. The hash is stored alongside the bytes and is probably computed from them, so I expect the members to agree. If a stale hash ever differed inside a group, the present code could link the connections to different targets, while the new code follows the first connection's hash. I think that is acceptable, and arguably more consistent.

The static `applyToAllDuplicateAction` should go. The only thing that keeps it from leaking between runs is the reset to -1 that each branch does by hand. I am replacing it with a small private session object created per run. It holds the target folder, the remembered answer (starting at -1), the pending new images, the connections to save and the set of groups already handled. `FindOrCreateSystemImage` takes this session instead of the separate folder and list arguments. The method is private, so changing its signature affects no caller.

I considered keeping the loop and just adding a per-group memo keyed by the byte array. That would leave both branches duplicated and keep the odd `switch`-inside-`foreach` control flow. I prefer to split `FindOrCreateSystemImage` into clear steps. It first returns a pending image that matches by bytes. Next it finds the first stored image with the same MD5 using `FirstOrDefault`, which is the same image the old loop would prompt about first. With no match it creates a new image. With a match it asks a separate method for the duplicate answer. That method returns the remembered answer if one exists. Otherwise it shows `ShowMigrateDuplicateCustomImages` with the same image and folder label as before, stores 0, 1 or 2 when `ApplyToAllDuplicates` is set, and maps any other result to skip without remembering it, as the old `default` did. Creating the new vault entry moves into its own method. That method keeps the fresh GUID, `ConnectionType.SystemVaultImage`, the copied bytes and hash, and `Group = folder`.

The pending-image check by bytes stays in place. Since each group is now resolved once and groups are distinct by bytes, it will rarely match. It still guards against creating the same image twice in a run, and removing it would only add risk.

In the selection branch, the same group could in principle be chosen twice if the selection dialog returns two entries with the same bytes. Under the present code, the second pass would find connections whose `Image` is already null. Once any new image is pending, the byte comparison `SequenceEqual(image.Image)` would then fail on a null argument. The session's set of handled groups compares lists by reference, which is exactly right here because both lookups return the same list object. The helper simply ignores a group it has already seen. An empty group is also ignored, although grouping never produces one.

After the switch, the save block currently always calls `SaveImages` and `SaveConnections`, even with empty arrays when the user skipped everything. New images are only ever queued together with at least one relinked connection. So I can check whether the session has any connections: if it has none, I show the completion message and return without the wait progress or the two engine calls. When something was migrated, the order stays the same: images first, then the connections that refer to them by ID. The completion message is unchanged.

The comments need the same care. The doc comment on `FindOrCreateSystemImage` describes two connections with the same bytes producing (A, A) and then (A, null). It has to describe the method resolving one representative per group instead. The comment about the `break` leaving only the `switch` becomes false and goes. The comment on the removed static field moves to the session type with the same meaning for -1, 0, 1 and 2. The "cleared so that an apply-to-all choice from an earlier run…" remark becomes a note that each run gets a fresh session.

Tests should fix the following behaviour. A group of three identical connections with one stored duplicate gets exactly one prompt, and all three end with the stored ID and cleared inline fields. A skipped group keeps its inline images and is not saved. "Use new" with two stored same-hash images gets one prompt and produces exactly one new image, linked by all members. A remembered apply-to-all answer from one run does not affect the next run. A run where every group is skipped makes no save calls. An unknown prompt result counts as skip and is not remembered.

@@ -86,10 +86,36 @@
     /// </summary>
     static List<CustomImageSet> customImageSets;
     /// <summary>
-    /// Remembers the answer to the duplicate prompt within one migration: -1 asks, 0 reuses the
-    /// stored image, 1 creates a new one and 2 skips.
-    /// </summary>
-    static int applyToAllDuplicateAction;
+    /// Holds the state of one migration run, so nothing carries over to the next run. The
+    /// remembered duplicate answer is -1 to ask, 0 to reuse the stored image, 1 to create a new
+    /// one and 2 to skip.
+    /// </summary>
+    sealed class MigrationSession
+    {
+        public MigrationSession(string? folder)
+        {
+            Folder = folder;
+        }
+
+        /// <summary>
+        /// Target folder for new vault images; when empty the prompt names the system vault.
+        /// </summary>
+        public string? Folder { get; }
+        public int ApplyToAllDuplicateAction { get; set; } = -1;
+        /// <summary>
+        /// Vault images created during this run and not saved yet.
+        /// </summary>
+        public List<Connection> NewImages { get; } = new List<Connection>();
+        /// <summary>
+        /// Connections relinked to a vault image and waiting to be saved.
+        /// </summary>
+        public List<Connection> Connections { get; } = new List<Connection>();
+        /// <summary>
+        /// Groups already handled in this run. Lists compare by reference, which is what is
+        /// wanted, since every lookup of a group returns the same list.
+        /// </summary>
+        public HashSet<List<Connection>> MigratedGroups { get; } = new HashSet<List<Connection>>();
+    }
 
     static CustomImageManager()
     {
@@ -356,8 +382,8 @@
         }
 
 
-        List<Connection> connections = new List<Connection>();
-        List<Connection> images = new List<Connection>();
+        // Set by whichever branch below runs; every other answer leaves the method first.
+        MigrationSession session;
 
         // The prompt returns the chosen link index in Item2: 0 migrates everything, 1 lets the
         // user pick images, and any other value ends the method.
@@ -377,34 +403,15 @@
 
                 string folder = selectedImagesToMigrateResult.Folder;
 
-                // Cleared so that an apply-to-all choice from an earlier run does not answer this
-                // run's prompts.
-                applyToAllDuplicateAction = -1;
-
-                // Flattens every group, so each connection with an inline image is offered for
-                // migration.
-                foreach (Connection con in customImages.Keys.SelectMany(key => customImages[key]))
+                // Each run starts with its own session, so an apply-to-all choice from an earlier
+                // run cannot answer this run's prompts.
+                session = new MigrationSession(folder);
+
+                // Every group is offered for migration. The duplicate question is asked once per
+                // distinct image, and its answer applies to every connection in the group.
+                foreach (List<Connection> group in customImages.Values)
                 {
-                    (string? customImageId, Connection? newSystemImage) = FindOrCreateSystemImage(con, folder, images);
-                    // A null id means the duplicate was skipped. That connection keeps its inline
-                    // image and is not saved.
-                    if (!string.IsNullOrEmpty(customImageId))
-                    {
-                        // Only newly created vault images are queued for saving; a reused one is
-                        // already stored or already queued.
-                        if (newSystemImage != null)
-                        {
-                            images.Add(newSystemImage);
-                        }
-                        // The connection now points at the vault image, and its inline image
-                        // fields are cleared.
-                        con.CustomImageID = customImageId;
-                        con.Image = null;
-                        con.ImageMD5 = string.Empty;
-                        con.ImageName = string.Empty;
-
-                        connections.Add(con);
-                    }
+                    MigrateImageGroup(group, session);
                 }
 
                 break;
@@ -424,7 +431,7 @@
 
                 string folder = selectedImagesToMigrateResult.Folder;
 
-                applyToAllDuplicateAction = -1;
+                session = new MigrationSession(folder);
                 foreach (CustomImageInfo customImageInfo in imagesToMigrate)
                 {
                     // Selected images are matched back to the groups by byte content. A selection
@@ -434,23 +441,8 @@
                     if (foundKey is null)
                         continue;
 
-                    foreach (Connection con in customImages[foundKey])
-                    {
-                        (string? customImageId, Connection? newSystemImage) = FindOrCreateSystemImage(con, folder, images);
-                        if (!string.IsNullOrEmpty(customImageId))
-                        {
-                            if (newSystemImage != null)
-                            {
-                                images.Add(newSystemImage);
-                            }
-                            con.CustomImageID = customImageId;
-                            con.Image = null;
-                            con.ImageMD5 = string.Empty;
-                            con.ImageName = string.Empty;
-
-                            connections.Add(con);
-                        }
-                    }
+                    // A group selected more than once is migrated only the first time.
+                    MigrateImageGroup(customImages[foundKey], session);
                 }
 
                 break;
@@ -458,14 +450,22 @@
             default: return;
         }
 
+        // New vault images are only queued together with connections, so when every image was
+        // skipped there is nothing to write and the data source is left untouched.
+        if (session.Connections.Count == 0)
+        {
+            UIManager.ShowMessage(MsgResources.MigrationCompleted);
+            return;
+        }
+
         try
         {
             UIManager.ShowWaitProgress(MsgResources.MigratingCustomImagesToSystemVaultImages);
 
             // Vault images are saved first, then the connections that now refer to them by ID.
-            EngineCurrencyManager.GlobalEngine.SaveImages(images.ToArray());
-
-            EngineCurrencyManager.CurrentUIEngine.DataSource.SaveConnections(connections.ToArray());
+            EngineCurrencyManager.GlobalEngine.SaveImages(session.NewImages.ToArray());
+
+            EngineCurrencyManager.CurrentUIEngine.DataSource.SaveConnections(session.Connections.ToArray());
         }
         finally
         {
@@ -495,100 +495,132 @@
 
     /// <summary>
     /// Returns the vault image ID to link and, when one was made, a new image to save; (null, null)
-    /// means skip. For two connections with the same bytes, the first creates image A and gets (A,
-    /// A). The second finds A in newImages and gets (A, null), so A is saved once.
-    /// </summary>
-    static (string?, Connection?) FindOrCreateSystemImage(Connection image, string? folder, List<Connection> newImages)
+    /// means skip. The entry passed in stands for its whole group of identical images, so each
+    /// distinct image is resolved once per run. A pending image with the same bytes is still
+    /// looked up first, so that no image is created twice in one run.
+    /// </summary>
+    static (string?, Connection?) FindOrCreateSystemImage(Connection image, MigrationSession session)
     {
         // A vault image made earlier in this run, not saved yet, is reused as it is.
-        Connection? newImage = newImages.FirstOrDefault(i => i.CustomImage.Image != null && i.CustomImage.Image.SequenceEqual(image.Image));
+        Connection? newImage = session.NewImages.FirstOrDefault(i => i.CustomImage.Image != null && i.CustomImage.Image.SequenceEqual(image.Image));
         if (newImage != null)
         {
             return (newImage.ID.ToString(), null);
         }
 
-        // Search in database if there is already some image with the same MD5 hash
-        foreach (Connection connection in EngineCurrencyManager.GlobalEngine.GlobalCustomImages)
-        {
-            // Stored images are matched by MD5 text, while pending ones above are matched by
-            // bytes.
-            if (connection.CustomImage.ImageMD5 == image.ImageMD5)
-            {
-
-                // A remembered choice answers without showing the prompt: 0 reuses this image, 1
-                // leaves the loop to create a new one, and 2 skips.
-                if (applyToAllDuplicateAction == 0)
-                {
-                    return (connection.ID.ToString(), null);
-                }
-
-                if (applyToAllDuplicateAction == 1)
-                {
-                    break;
-                }
-
-                if (applyToAllDuplicateAction == 2)
-                {
-                    return (null, null);
-                }
-
-                // The prompt shows the image and the target folder, or the system vault label when
-                // no folder was chosen.
-                var selectedDuplicateImageResult =
-                    Kernel.UIService.ShowMigrateDuplicateCustomImages(ImageManager.GetImage(image.Image!),
-                        string.IsNullOrEmpty(folder) ? UIResources.lblSystemVaultLowercase : folder);
-
-                switch (selectedDuplicateImageResult.Result)
-                {
-                    //Use existing
-                    case 0:
-                    {
-                        if (selectedDuplicateImageResult.ApplyToAllDuplicates)
-                        {
-                            applyToAllDuplicateAction = 0;
-                        }
-
-                        return (connection.ID.ToString(), null);
-                    }
-                    //Use new
-                    case 1:
-                    {
-                        if (selectedDuplicateImageResult.ApplyToAllDuplicates)
-                        {
-                            applyToAllDuplicateAction = 1;
-                        }
-
-                        // This break leaves only the switch, so the scan goes on. Another stored
-                        // image with the same hash prompts again; if none matches, a new image is
-                        // created below.
-                        break;
-                    }
-                    //Skip
-                    case 2:
-                    {
-                        if (selectedDuplicateImageResult.ApplyToAllDuplicates)
-                        {
-                            applyToAllDuplicateAction = 2;
-                        }
-
-                        return (null, null);
-                    }
-                    // Any other answer is treated as skip.
-                    default: return (null, null);
-                }
-            }
-        }
-
+        // Search in database if there is already some image with the same MD5 hash. Stored images
+        // are matched by MD5 text, while pending ones above are matched by bytes.
+        Connection? storedImage = EngineCurrencyManager.GlobalEngine.GlobalCustomImages
+            .FirstOrDefault(connection => connection.CustomImage.ImageMD5 == image.ImageMD5);
+
+        if (storedImage == null)
+        {
+            return CreateSystemImage(image, session.Folder);
+        }
+
+        switch (ResolveDuplicateAction(image, session))
+        {
+            //Use existing
+            case 0:
+                return (storedImage.ID.ToString(), null);
+            //Use new
+            case 1:
+                // Created straight away, whether answered now or remembered, so further stored
+                // images with the same hash are not offered one by one.
+                return CreateSystemImage(image, session.Folder);
+            //Skip
+            default:
+                return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Gives the answer to the duplicate prompt for this image: 0 reuses the stored image, 1
+    /// creates a new one and 2 skips. A remembered apply-to-all answer is returned without showing
+    /// the prompt.
+    /// </summary>
+    static int ResolveDuplicateAction(Connection image, MigrationSession session)
+    {
+        if (session.ApplyToAllDuplicateAction != -1)
+        {
+            return session.ApplyToAllDuplicateAction;
+        }
+
+        // The prompt shows the image and the target folder, or the system vault label when no
+        // folder was chosen.
+        var selectedDuplicateImageResult =
+            Kernel.UIService.ShowMigrateDuplicateCustomImages(ImageManager.GetImage(image.Image!),
+                string.IsNullOrEmpty(session.Folder) ? UIResources.lblSystemVaultLowercase : session.Folder);
+
+        int action;
+        switch (selectedDuplicateImageResult.Result)
+        {
+            case 0: action = 0; break;
+            case 1: action = 1; break;
+            case 2: action = 2; break;
+            // Any other answer is treated as skip and is never remembered.
+            default: return 2;
+        }
+
+        if (selectedDuplicateImageResult.ApplyToAllDuplicates)
+        {
+            session.ApplyToAllDuplicateAction = action;
+        }
+
+        return action;
+    }
+
+    /// <summary>
+    /// Makes a new vault image from the entry's bytes and hash, placed in the given folder.
+    /// </summary>
+    static (string?, Connection?) CreateSystemImage(Connection image, string? folder)
+    {
         Connection newConnection = new Connection();
         // The fresh GUID becomes the ID that the migrated connections store.
         newConnection.ID = Guid.NewGuid();
         newConnection.ConnectionType = ConnectionType.SystemVaultImage;
         // The new vault image takes the entry's bytes and hash. It is only in the search list once
-        // saved; until then the check at the top finds it.
+        // saved; until then the pending check in FindOrCreateSystemImage finds it.
         newConnection.CustomImage.Image = image.Image;
         newConnection.CustomImage.ImageMD5 = image.ImageMD5;
         newConnection.Group = folder;
         return (newConnection.ID.ToString(), newConnection);
+    }
+
+    /// <summary>
+    /// Resolves one vault image for a group of connections with identical bytes and links the
+    /// whole group to it. A skipped group keeps its inline images and is not saved. A group
+    /// already handled in the same run is left alone.
+    /// </summary>
+    static void MigrateImageGroup(List<Connection> group, MigrationSession session)
+    {
+        if (group.Count == 0 || !session.MigratedGroups.Add(group))
+            return;
+
+        // The first connection stands for the group, since the others hold the same bytes. It is
+        // read before any connection is relinked, because relinking clears the inline image.
+        (string? customImageId, Connection? newSystemImage) = FindOrCreateSystemImage(group[0], session);
+        if (string.IsNullOrEmpty(customImageId))
+            return;
+
+        // Only newly created vault images are queued for saving; a reused one is already stored
+        // or already queued.
+        if (newSystemImage != null)
+        {
+            session.NewImages.Add(newSystemImage);
+        }
+
+        foreach (Connection con in group)
+        {
+            // The connection now points at the vault image, and its inline image fields are
+            // cleared.
+            con.CustomImageID = customImageId;
+            con.Image = null;
+            con.ImageMD5 = string.Empty;
+            con.ImageName = string.Empty;
+
+            session.Connections.Add(con);
+        }
     }
 
     static List<CustomImageSet> LoadCustomSvgImageSets()
